Segmenting a building often yields very short facades: a slight setback on one floor cuts the shared line at an extra point, and the short leftover stub becomes a facade of its own. Code that places variations on facades then has to handle those slivers. Callers should be able to set a minimum plan length below which facades are left out. The default must keep today's output.

Segment cuts every shared line at every edge endpoint from every floor. AddPos only drops breakpoints that lie within four times Settings.NumericThreshold of one already kept, so any offset larger than that becomes a real interval. The merge loop joins neighbouring slots only when StartFloor and EndFloor both match. Any short interval whose floor coverage differs from its neighbours therefore goes into Facades as its own entry, however short it is. Take a line where floor 0 covers positions 0 to 10 and floor 1 covers 0.3 to 10, with 0.3 well above four thresholds. The breakpoints are 0, 0.3 and 10. The first interval has floors 0-0 and the second has floors 0-1, so they do not merge, and Facades holds a 0.3-long facade next to a 9.7-long one. A caller that walks Facades to place courtyards or other variations probably cannot use a 0.3 stub, but today it has to filter by length itself.

I want an opt-in public MinFacadeLength on FacadeSegment that defaults to zero. When it is positive, Segment removes every facade whose Point1-to-Point2 distance falls below it. The filter runs once, after the outer foreach over pieces has finished, as a RemoveAll on the finished list. The loop appends to Facades from more than one spot, and filtering the completed list treats every entry the same way no matter where it was added. It also means a facade is judged by its final length after consecutive slots with the same floor range have been stretched into one. If I filtered each buffer slot before merging, a long wall built from several short intervals would be thrown away piece by piece.

Another option the code suggests is to raise the four-threshold tolerance in AddPos so that nearby breakpoints collapse. That would move facade endpoints and change floor coverage. It would attach PointInfo from the wrong vertex and alter geometry for every caller. Dropping whole facades leaves every surviving facade exactly as it is today, including its points, floor range and PointInfo.

For the edge cases: with MinFacadeLength at zero or negative, the filter is skipped entirely, so existing callers get the same list in the same order. RemoveAll keeps the relative order of the facades that survive. The comparison is strictly less than, so a facade exactly at the minimum stays. Boundarys is not touched, so PointInfo indices in the surviving facades still resolve. If every facade is shorter than the minimum, Facades ends up empty rather than null, and a foreach over it is still safe. The length comes from a small private static helper that uses Math.Sqrt on double differences, following how GetLineInfo computes edge length.

In the example above, setting MinFacadeLength to 0.5 leaves only the 9.7-long facade covering floors 0-1. Leaving it at zero returns both, as now. A test should pin three cases. A short interval with a different floor range is dropped when the minimum exceeds its length. A long merged facade made of several short intervals with the same range survives, because its merged length counts. The default setting returns the same count as before.

@@ -39,6 +39,12 @@
         public List<Tuple<PointF[][], bool[]>> Boundarys { get; protected set; }
         public List<MassFacade> Facades { get; protected set; }
 
+        /// <summary>
+        /// Facades shorter than this plan length are dropped from Facades at the end of Segment,
+        /// after neighbouring intervals have been merged. Zero, the default, keeps every facade.
+        /// </summary>
+        public float MinFacadeLength { get; set; }
+
         private UnionShape UnionShape = new UnionShape();
 
         public void Segment()
@@ -188,6 +194,19 @@
                     }
                 }
             }
+
+            //DROP SHORT FACADES
+            // Runs on the final list so a facade is judged by its merged length, not by the
+            // length of the single interval it started from.
+            if (MinFacadeLength > 0)
+                Facades.RemoveAll(f => FacadeLength(f) < MinFacadeLength);
+        }
+
+        private static float FacadeLength(MassFacade facade)
+        {
+            double dx = facade.Point2.X - facade.Point1.X;
+            double dy = facade.Point2.Y - facade.Point1.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
